Two places in the customer list selection hold the selection-update lock while they change several properties: choosing a user field and resetting the whole selection. Each spells out the same sequence of remembering the lock, setting it and putting it back, and each explains the rule in its own words. The two have already drifted slightly apart, and a slip in either could leave the lock in the wrong state. The locking rule should be written and explained once, with both places relying on it. Filter values, notifications, their order and the lock state afterwards must stay as they are.

Choosing a user field and resetting the selection both change a group of properties that should count as one step. To get that, each reads LockSelectionUpdate into a local named lockUpdate, sets the property to true, does its assignments inside a try, and writes the local back in a finally. The sequence is correct in both places, but it is the same piece of bookkeeping written twice, with the same trailing remark about stopping ResetSelection() in Resolve() and two separate comments explaining why the old value is restored.

The copies are not quite identical any more. The UserFieldDefinitionId setter takes the lock before entering the try, while ResetSelection takes it as the first statement inside. For a plain flag that makes no practical difference, but it is the sort of drift that makes a reader stop and ask whether it is deliberate. The important part, restoring the earlier value instead of writing false, is also the part that is easiest to get wrong when someone edits only one copy.

That restore matters because the two are nested. The comment in the setter says that ResetSelection already holds the lock when it assigns the id. If the setter finished by writing false, the rest of the reset would run unlocked, including the assignments to CustomerType, MissionCode and AccountingDate at its end. So the rule is a real invariant of this class and deserves one home with one explanation.

I put the sequence in a private method, WithSelectionUpdateLocked, which takes an Action holding the property changes. It saves the lock, sets it, runs the action in a try and restores the saved value in the finally. Both callers pass their existing assignments as a lambda. The bodies keep their order and even their indentation, so what each place changes stays as easy to read as before, and only the scaffolding around it goes.

The other natural shape is a small disposable object used with a using statement. It would work too, but it needs an extra type to hold the saved value, and that is more machinery than two callers in one class justify. Moving the method up to SelectionBase could make sense if other selections repeat the pattern, but I would have to check them first, and widening a base class is a bigger step than this cleanup calls for. Keeping it private leaves the public surface alone.

Take a user field chosen while the lock is false. Today lockUpdate becomes false, the lock goes to true, the text value becomes "<Alla>", both range bounds become empty, and the finally writes false back. With the helper the same values pass through the same steps: the saved value is false, the action runs with the lock at true, and the lock is false again when the call returns. The notification for the id itself still comes after that, as the comment following the block requires, because it stays outside the lambda.

Now take a reset that starts with the lock at false. The outer call saves false and sets true. When the id is assigned, the inner call saves true, sets true again and restores true, so AccountingDate = null at the end still runs under the lock. Only then does the outer finally write false. Today's two locals give exactly this sequence. If the reset itself begins while the lock is true, the outer call saves and restores true, and the lock is still held afterwards, again as now.

Exceptions behave the same way too. If something inside the action throws, for example a handler reacting to one of the property changes, the finally restores the saved lock value and the exception carries on to the caller unchanged. The helper neither catches nor wraps anything. Taking the lock just before the try follows the setter's variant; for ResetSelection this would only matter if assigning the lock itself failed, which I do not expect from a simple flag.

The comments have to move with the code. The reason for restoring the earlier value, and the remark about Resolve(), belong on the helper, since that is where the rule now lives. The setter keeps a short note that ResetSelection reaches it with the lock held, and ResetSelection gets a matching note that the id setter takes the lock again. Callers notice nothing: the customer list control calls ResetSelection and the task notice control fills a fresh selection through its properties, and neither needs to change.

A test should pin the lock state more than the values. It would record LockSelectionUpdate during the property notifications, confirm that it is true for the CustomerType and MissionCode changes in a reset, and check that it returns to its starting value afterwards, once starting from false and once from true. A further case with a handler that throws midway should find the lock restored as well. Whether a test can read the lock directly depends on its accessibility in SelectionBase, which still has to be checked; a small derived test class is probably enough.

@@ -43,13 +43,9 @@
             set
             {
                 userFieldDefinitionId = value;
-                // The earlier lock value is kept and put back in finally rather than set to false.
-                // A call from ResetSelection, which already holds the lock, therefore leaves it
-                // held after this setter returns.
-                var lockUpdate = LockSelectionUpdate;
-                LockSelectionUpdate = true; //Stop ResetSelection() in Resolve().
-
-                try
+                // ResetSelection already holds the lock when it sets this property; the lock is
+                // then still held after this setter returns.
+                WithSelectionUpdateLocked(() =>
                 {
                     // This runs after the id is stored, because GetUserFieldDefinition reads
                     // UserFieldDefinitionId; an empty id gives null.
@@ -59,11 +55,7 @@
                     UserFieldTextValue = "<Alla>";
                     UserFieldValueFrom = string.Empty;
                     UserFieldValueTo = string.Empty;
-                }
-                finally
-                {
-                    LockSelectionUpdate = lockUpdate;
-                }
+                });
 
                 // Raised only once the lock is back to its earlier state and the dependent
                 // properties have raised their own notifications.
@@ -486,19 +478,37 @@
         }
 
         /// <summary>
+        /// Runs the given property changes while LockSelectionUpdate is true, which stops
+        /// ResetSelection() in Resolve(). The earlier lock value is put back in finally rather than
+        /// set to false, so a call made while the lock is already held leaves it held. The lock is
+        /// also put back when the changes throw, and the exception passes on to the caller.
+        /// </summary>
+        private void WithSelectionUpdateLocked(Action changes)
+        {
+            var lockUpdate = LockSelectionUpdate;
+            LockSelectionUpdate = true;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                LockSelectionUpdate = lockUpdate;
+            }
+        }
+
+        /// <summary>
         /// Returns every filter to its starting value while the lock is held. Setting
         /// UserFieldDefinitionId to Guid.Empty also nulls the definition and clears the text and
         /// range values through that setter, so those values need no separate reset here.
         /// </summary>
         public override void ResetSelection()
         {
-            // The earlier lock value is restored in finally, so a reset that starts while the lock
-            // is already held leaves it held.
-            var lockUpdate = LockSelectionUpdate;
-            try
-            {
-                LockSelectionUpdate = true; //Stop ResetSelection() in Resolve().
-
+            // The UserFieldDefinitionId setter takes the lock again inside this block; the lock
+            // stays held until every filter has been reset.
+            WithSelectionUpdateLocked(() =>
+            {
                 UseSelection = false;
                 ProgramUserRole = (short)BusinessObjects.ProgramUserRelation.RoleEnum.NotUsed;
                 ProgramUser = null;
@@ -507,11 +517,7 @@
                 CustomerType = (short)Customer.CustomerTypeEnum.All;
                 MissionCode = (short)BusinessObjects.MissionEnum.NotUsed;
                 AccountingDate = null;
-            }
-            finally
-            {
-                LockSelectionUpdate = lockUpdate;
-            }
+            });
         }
 
         #endregion
